The About dialog shows the product name, version, copyright, company and website. None of it can be copied, so anyone filing a support request or bug report has to retype the version by hand or take a screenshot. Right-clicking anywhere on the dialog should offer a single command that puts those details on the clipboard as plain text, one item per line. The disclaimer and the rest of the dialog should look and behave exactly as they do now.

The dialog is a fixed-size form with one `Main_TableLayoutPanel` docked to fill it. The left column holds the logo and five plain `Label`/`LinkLabel` controls: `ProductName_Label`, `Version_Label`, `Copyright_Label`, `CompanyName_Label` and `Website_LinkLabel`. The right column holds the disclaimer. Plain WinForms labels cannot be selected, so their text can only be read on screen. The designer gives them placeholder texts such as "Product Name" and "Version". The real values are probably filled in by the constructor in the other half of this partial class after `InitializeComponent` runs, since `AboutBox()` calls it first. Whatever the labels hold when the user acts is what should be copied.

The most obvious approach would be to swap the labels for read-only text boxes. That changes how every row looks and how it takes focus, and the task is to leave the dialog's appearance alone. Adding a "Copy" button next to OK would need a new table row or a narrower button cell, which means reworking the percentage row layout. A context menu adds no visible surface at all, and it fits a dialog whose only visible button is OK. So I add a `ContextMenuStrip` with one item, "&Copy Information".

Where to attach the menu matters. I set it as the form's `ContextMenuStrip`, not on each label. A right-click on a child control that has no menu of its own falls through `WM_CONTEXTMENU` default handling to its parent, so one assignment covers the labels, the logo, the panel and the padding around it. The disclaimer label is covered too. That seems fine, because the command copies the identity details and not the disclaimer, and the item's text says so.

A `ContextMenuStrip` should be created with an `IContainer` so it is disposed with the form. `components` is declared as null today and never assigned, so `Dispose` currently disposes nothing extra. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, the same way the designer does, and pass it to the strip's constructor. The existing `Dispose` override already disposes `components` when it is non-null, so that method needs no change. The strip also gets the usual `SuspendLayout`/`ResumeLayout(false)` pair alongside the panel's, and its items, name and size are set in their own commented section, matching the other sections of the method.

The click handler joins the five texts with `System.Environment.NewLine` in on-screen order: product, version, copyright, company, website. I call `Clipboard.SetText`, which is already reachable through the `System.Windows.Forms` import. `SetText` rejects an empty string. The joined value can never be empty, because four newline separators are always present even if every label were blank. I write the handler as a private method of this partial class, after the designer region. It is not a lambda, because every other event in this method is wired with a named handler (`okButton_Click`, `Website_LinkLabel_LinkClicked`).

For an example, say the constructor sets the labels to "EvviBex", "Version 1.2.0", "Copyright © 2024", "Example Ltd" and "example.org". Today a right-click on the version row does nothing. With the change it opens a menu with one item. Choosing it leaves five lines on the clipboard: "EvviBex", "Version 1.2.0", "Copyright © 2024", "Example Ltd", "example.org". If the labels still held their designer placeholders, the clipboard would get "Product Name", "Version", "Copyright", "Company Name", "Website". That makes clear the handler reads live text rather than repeating assembly lookups.

Nothing else changes. The OK button stays the `AcceptButton` with `DialogResult.Cancel`. The link still opens through `Website_LinkLabel_LinkClicked`. Tab order, sizes and the call from the main form, `new AboutBox().ShowDialog()`, are untouched. Being owned by the form, the menu is dismissed with it. The clipboard can occasionally be locked by another process, and `SetText` would then throw. I leave that as the normal behaviour of a clipboard call, because the rest of this form does no error handling and a retry is just a second right-click.

A test should open the dialog, set known label texts, invoke the menu item's `PerformClick` on an STA thread and assert the exact clipboard string, including order and separators. It should also check that the form's `ContextMenuStrip` is non-null, has exactly one item, and that disposing the form disposes the strip through `components`.

@@ -16,6 +16,8 @@
         private Button Ok_Button;
         private Label DisclaimerTitle_Label;
         private Label Disclaimer_Label;
+        private ContextMenuStrip Info_ContextMenuStrip;
+        private ToolStripMenuItem CopyInfo_ToolStripMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +32,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutBox));
             this.Main_TableLayoutPanel = new TableLayoutPanel();
             this.Logo_PictureBox = new PictureBox();
@@ -41,7 +44,10 @@
             this.Ok_Button = new Button();
             this.DisclaimerTitle_Label = new Label();
             this.Disclaimer_Label = new Label();
+            this.Info_ContextMenuStrip = new ContextMenuStrip(this.components);
+            this.CopyInfo_ToolStripMenuItem = new ToolStripMenuItem();
             this.Main_TableLayoutPanel.SuspendLayout();
+            this.Info_ContextMenuStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Logo_PictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -178,12 +184,26 @@
             this.Disclaimer_Label.TabIndex = 33;
             this.Disclaimer_Label.Text = "The image viewer used in this application is a simplified version of digital MRI and X-Ray viewers that you find in hospitals and imaging centres. This tool is not meant for diagnostic use.";
             // 
+            // Info_ContextMenuStrip
+            // 
+            this.Info_ContextMenuStrip.Items.AddRange(new ToolStripItem[] { this.CopyInfo_ToolStripMenuItem });
+            this.Info_ContextMenuStrip.Name = "Info_ContextMenuStrip";
+            this.Info_ContextMenuStrip.Size = new Size(181, 26);
+            // 
+            // CopyInfo_ToolStripMenuItem
+            // 
+            this.CopyInfo_ToolStripMenuItem.Name = "CopyInfo_ToolStripMenuItem";
+            this.CopyInfo_ToolStripMenuItem.Size = new Size(180, 22);
+            this.CopyInfo_ToolStripMenuItem.Text = "&Copy Information";
+            this.CopyInfo_ToolStripMenuItem.Click += new System.EventHandler(this.CopyInfo_ToolStripMenuItem_Click);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.Ok_Button;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(428, 234);
+            this.ContextMenuStrip = this.Info_ContextMenuStrip;
             this.Controls.Add(this.Main_TableLayoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -198,10 +218,24 @@
             this.Text = "AboutBox";
             this.Main_TableLayoutPanel.ResumeLayout(false);
             this.Main_TableLayoutPanel.PerformLayout();
+            this.Info_ContextMenuStrip.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Logo_PictureBox)).EndInit();
             this.ResumeLayout(false);
         }
 
         #endregion
+
+        private void CopyInfo_ToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            string info = string.Join(System.Environment.NewLine, new[]
+            {
+                this.ProductName_Label.Text,
+                this.Version_Label.Text,
+                this.Copyright_Label.Text,
+                this.CompanyName_Label.Text,
+                this.Website_LinkLabel.Text
+            });
+            Clipboard.SetText(info);
+        }
     }
 }
